The star rating shown for a percentage does not follow one rule. Near the top a score is rounded to the nearest half star, so 85 already shows four and a half. Lower down it is cut off: 49 shows only two stars and 9 shows none. The steps in between have different widths too. Every percentage should show the nearest half star, with exact midpoints going up, so that equal gaps in score look equal. Scores from 85 up, zero, negative values and values that are not a number must show what they show today.

GetStarSpriteFromPercentage turns a percentage into one of eleven sprites, from Stars_0 to Stars_5 in half-star steps. Eleven sprites over a range of 0 to 100 suggest a plain scale: five stars are 100 percent, one star is 20 points and a half star is 10. The present chain of comparisons does not implement that scale, or any other single one.

The bounds it tests are 95, 85, 77, 67, 59, 50, 40, 30, 20 and 10. From 10 to 50 each bound is exactly the value of the half star it awards, so a score has to reach the full value first; that is rounding down. At 85 and 95 the bound is five points below the value awarded, which is rounding to nearest. The bounds 59, 67 and 77 sit somewhere between the two rules, one, three and three points below the values 60, 70 and 80.

The effect is that the error of the picture depends on where the score falls. A score of 49 gets Stars_2, which stands for 40, although Stars_2_5 is only one point away. A score of 85 gets Stars_4_5, which stands for 90. One is nine points too low, the other five points too high, and two items compared by their stars look further apart than their scores are. The widths differ as well: 77 to 85 is eight points, 50 to 59 is nine, and 10 to 20 is ten.

There are two consistent rules to choose from. Rounding down everywhere would keep the lower half as it is, but it would take stars away at the top: 95 would drop to four and a half, and five stars would need a full 100. Rounding to nearest keeps the top two bounds exactly where they are and never shows a picture more than five points away from a score within 0 to 100. I prefer the second, because it is the closest reading of what a rating image is for and because no score loses a half star by it.

I could get there by only replacing the numbers in the chain with 95, 85, 75 and so on down to 5. That would work, but the rule would again be spread over ten literals, which is how three of them could drift without anything looking wrong. I would rather state the scale once, as ten half stars worth ten points each, and compute the step from it. The selection then becomes a plain match from a count of half stars to a sprite field, and the arithmetic sits in a small private method of its own.

The sprites stay separate public fields. Turning them into an array would make the lookup shorter, but Unity serializes these fields by name, and a new array would start out empty in every scene or prefab that has the sprites assigned today. A switch over the count costs a few more rows and leaves those assignments alone. The two numbers describing the scale are constants, which Unity does not serialize, so nothing new appears in the Inspector.

The midpoint needs care. Math.Round on a double sends midpoints to the even neighbour by default, so 8.5 half stars would become 8 and a score of 85 would fall from Stars_4_5 to Stars_4. 95 would happen to survive, since 9.5 goes to 10, and that would make the fault easy to miss. I pass MidpointRounding.AwayFromZero, which sends every positive midpoint up and matches the inclusive lower bounds that 85 and 95 have now.

The ends of the range have to behave as before. Today anything under 10 falls through to Stars_0, negatives included, and NaN does too because it fails every comparison. The new calculation first returns zero unless the percentage is greater than 0; written as a negated comparison, that test catches NaN as well. Without it, NaN would reach the cast to int, whose result for such a value is unspecified in an unchecked context.

At the other end, a value above 100 gives five stars today and must go on doing so. I cap the rounded count at ten half stars, and I do that while it is still a double. A very large value, or positive infinity, then gives ten rather than going through a conversion that cannot hold it. After both checks the count lies between 0 and 9 when it is cast, so the cast only changes the type.

Two inputs show the difference. For 49, the present chain fails at 50 and succeeds at 40, so it returns Stars_2; the new calculation gets 4.9, rounds it to 5 and returns Stars_2_5. For 72.5, the present chain fails at 77 and succeeds at 67, giving Stars_3_5; the new one gets 7.25, rounds it to 7 and returns Stars_3_5 again. So a score in the middle of a band keeps its picture, and only those just under an old bound move.

The full set of scores that change is small enough to name. These are 5 up to 10, 15 up to 20, 25 up to 30, 35 up to 40, 45 up to 50, 55 up to 59, 65 up to 67 and 75 up to 77, each with the lower bound included and the upper one not. Every one of them gains exactly half a star. Everything else, including all of 85 and above, returns the same field as now.

For callers the method keeps its name, its double parameter and its Sprite result. GameController holds this component in a public field called Sprites, so other screens probably reach the lookup through that, and they need no adjustment to compile. What still has to be checked is whether any screen compares the returned sprite with a particular Stars_ field or repeats the old bounds for a text label; such a place would disagree with the picture in the ranges above. An unassigned sprite still comes back as null, exactly as before.

The comments have to follow. The summary on the method describes walking the thresholds from the top and calls the bands uneven, and the worked example places 59.0 exactly on a bound; none of that holds afterwards. The description at the top of the file should say that the percentage is rounded to the nearest half star. The group of Stars_ fields also deserves a short explanation of its naming, since the switch depends on each field holding the picture its name promises.

A test should assign eleven distinct sprites and check both sides of each midpoint: 4.9 gives Stars_0 and 5 gives Stars_0_5, and so on up to 94.9 for Stars_4_5 and 95 for Stars_5. The case of 85 matters most, because it is the one midpoint that would lose the picture it has today if the midpoint rule is left at its default. Beyond those, 0, -10 and NaN should give Stars_0, while 100, 250 and positive infinity should give Stars_5. Stepping through 0 to 100 and checking that the stars never decrease would also guard the order of the switch.

@@ -2,15 +2,22 @@
  * Holds sprites, materials and textures assigned in the Inspector and exposed as public fields,
  * grouped by screen under Header labels, plus one lookup that maps a percentage to a star-rating
  * sprite. Nothing is loaded or created at run time: every field stays null until assigned in the
- * Inspector, and a null one reaches callers as is. GetStarSpriteFromPercentage picks among the
- * eleven Stars_ fields in half-star steps, so all of them must be set for every range to yield an
- * image.
+ * Inspector, and a null one reaches callers as is. GetStarSpriteFromPercentage rounds the
+ * percentage to the nearest half star, ten points each, and returns the matching one of the eleven
+ * Stars_ fields, so all of them must be set for every percentage to yield an image.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SpriteCreationController : MonoBehaviour
 {
+
+    /// <summary>
+    /// Scale of the star rating, counted in half stars: 100 percent is worth ten of them, which
+    /// makes five full stars, so each half star stands for ten points.
+    /// </summary>
+    private const int               HALF_STARS_MAX = 10;
+    private const double            PERCENTAGE_PER_HALF_STAR = 10.0;
 
     /// <summary>
     /// Unity serializes these fields by name, so renaming one drops its Inspector assignment unless
@@ -140,6 +147,12 @@
     public Sprite                       Basket_2D;
     [Header("Geography sprites"), Space]
     public Sprite[]                     Countries;
+
+    /// <summary>
+    /// One sprite per half star, from none to five. The first number in the name counts the full
+    /// stars and a second one, _5, adds the half: Stars_2_5 shows two and a half stars, Stars_5
+    /// five full ones. GetStarSpriteFromPercentage relies on each field holding that picture.
+    /// </summary>
     [Header("stars sprites"), Space]
     public Sprite                       Stars_0;
     public Sprite                       Stars_0_5;
@@ -185,43 +198,56 @@
 
 
     /// <summary>
-    /// Walks the thresholds from the top, so the first one the value meets wins and each band
-    /// includes its lower bound: 95 and up gives five stars, 85 up to 95 four and a half, and so on
-    /// down to 10 up to 20 for half a star, with anything under 10, negatives included, giving
-    /// none. Values above 100 still give five stars, and NaN fails every comparison and falls
-    /// through to Stars_0. Bands are uneven: 77 to 85 spans eight points while 10 to 20 spans ten.
+    /// Returns the sprite of the half star nearest to the percentage. A value halfway between two
+    /// steps goes to the higher one, so each band includes its lower bound: 95 and up gives five
+    /// stars, 85 up to 95 four and a half, and so on in bands of ten points down to 5 up to 15 for
+    /// half a star. Anything under 5, negatives and NaN included, gives none, and values above 100
+    /// still give five stars.
     /// </summary>
     public Sprite   GetStarSpriteFromPercentage(double pourcentage)
     {
         Sprite temp = Stars_0;
 
-        // For 72.5 the checks for 95, 85 and 77 fail and 67 succeeds, so Stars_3_5 is returned;
-        // 59.0 sits exactly on a bound and gives Stars_3.
-        if (pourcentage >= 95)
-            temp    = Stars_5;
-        else if (pourcentage >= 85)
-            temp    = Stars_4_5;
-        else if (pourcentage >= 77)
-            temp    = Stars_4;
-        else if (pourcentage >= 67)
-            temp    = Stars_3_5;
-        else if (pourcentage >= 59)
-            temp    = Stars_3;
-        else if (pourcentage >= 50)
-            temp    = Stars_2_5;
-        else if (pourcentage >= 40)
-            temp    = Stars_2;
-        else if (pourcentage >= 30)
-            temp    = Stars_1_5;
-        else if (pourcentage >= 20)
-            temp    = Stars_1;
-        else if (pourcentage >= 10)
-            temp    = Stars_0_5;
-        else
-            temp    = Stars_0;
+        // 72.5 is 7.25 half stars, rounded to 7, so Stars_3_5 is returned; 55.0 sits exactly
+        // halfway between 5 and 6 half stars and gives Stars_3.
+        switch (GetHalfStarsFromPercentage(pourcentage))
+        {
+            case 10:    temp = Stars_5;     break;
+            case 9:     temp = Stars_4_5;   break;
+            case 8:     temp = Stars_4;     break;
+            case 7:     temp = Stars_3_5;   break;
+            case 6:     temp = Stars_3;     break;
+            case 5:     temp = Stars_2_5;   break;
+            case 4:     temp = Stars_2;     break;
+            case 3:     temp = Stars_1_5;   break;
+            case 2:     temp = Stars_1;     break;
+            case 1:     temp = Stars_0_5;   break;
+            default:    temp = Stars_0;     break;
+        }
 
         // Null if the chosen Stars_ field was never assigned in the Inspector, so callers cannot
         // count on an image.
         return temp;
     }
+
+    /// <summary>
+    /// Number of half stars nearest to the percentage, always from 0 to HALF_STARS_MAX.
+    /// </summary>
+    private static int  GetHalfStarsFromPercentage(double pourcentage)
+    {
+        // Negated so that NaN, which fails every comparison, gives no star, as negatives do.
+        if (!(pourcentage > 0))
+            return 0;
+
+        // The default rounding sends midpoints to the even neighbour, which would lower 85 to 8
+        // half stars; AwayFromZero sends every midpoint up.
+        double halfStars = System.Math.Round(pourcentage / PERCENTAGE_PER_HALF_STAR,
+                                             System.MidpointRounding.AwayFromZero);
+
+        // Capped before the cast, as a very large double does not fit in an int.
+        if (halfStars >= HALF_STARS_MAX)
+            return HALF_STARS_MAX;
+
+        return (int)halfStars;
+    }
 }
